The receiver of a measurement calculation's reply has to unpack two layers to learn whether it got results. The calculation may report a calculation error inside a successful result, or the run itself may fail or be cancelled, and those two have no calculation error to stand for them.

Let a receiver turn a result message into one result that holds either the payload or a calculation error. Cancelled and failed runs should appear there as two further errors, each with its own readable text. The existing seven errors must keep their numbering, order and texts, and the original message must stay readable as before.

The factory for a measurement calculation takes an actor reference typed to receive a CalculationResultMsg around an FSharpResult of MeasurementResults and CalculationError. That type stacks two ideas of success. The outer CalculationResult says whether the run finished, and the inner FSharpResult says whether the calculation liked its input. A receiver that only wants to know whether it has measurement results must take both apart, in the right order.

The awkward part is that the reasons for having no results are three different things. An inner error is a CalculationError with a readable text. A failed run is a Failed case carrying an exception. A cancelled run is a _Cancelled case with no payload at all. The error union has seven cases tagged 0 to 6, and none of them describes a run that was cancelled or that threw, so a receiver has no honest CalculationError to pass on for those two.

This matters because CalculationError is the currency further along. The workflow error type in the collection code has a field holding a CalculationError, so a measurement error already fits there. A cancellation or a crash needs separate treatment, or must borrow a misleading case such as NoData. I want the whole reply to fold into a single FSharpResult whose error side is always a CalculationError.

So the union needs two more cases: Cancelled with tag 7 and UnexpectedFailure with tag 8. I append them after InvalidValue and do not slot them in anywhere else. The tag is what comparison, hashing, equality and text read, so inserting a case in the middle would renumber the existing ones and change how they sort and hash. At the end, tags 0 to 6 mean what they mean today, and the new cases simply sort after them.

The text needs its own arms in ToString. Under the present switch, an error built with tag 7 falls into the default arm and reads "Did not receive data to run calculations on.", which is the NoData text and wrong for a cancelled run. With the new arms, tag 7 reads "Calculation was cancelled." and tag 8 reads "Calculation failed unexpectedly.". The default arm stays for anything outside 0 to 8, and the comments that give the old range have to move with it.

The reading of the outer layer belongs on CalculationResult, because that is where the cases are nested and can be named directly. I give it an internal TryGetPayload that returns true with the payload for Success, and otherwise false with an error that is either Cancelled or UnexpectedFailure. Both public conversions use it, so the rule for which case becomes which error is written once.

I recognise the cancelled case by its type and not by comparing with a shared instance. The class is marked Serializable, and an object that has been through serialization need not be the same reference as the one created at start-up. A type test holds for both. Anything that is neither Success nor _Cancelled becomes UnexpectedFailure, which in practice means the Failed case.

Should a Failed case whose exception is an OperationCanceledException count as a cancellation? I decide against it. The pipeline has its own cancelled case, and whoever builds a result chooses between the two. Guessing from the exception type would blur that choice and could hide a timeout inside some library call behind a harmless looking cancellation.

The public side has two levels, because the payload is not always an FSharpResult. Cuvette calibrations travel as a CalculationResultMsg around a CalibrationResult, and there only the outer layer can be removed in a generic way. ToResult on the message does that for any payload type. For the measurement reply I add Flatten, which removes both layers. It has to be constrained to a message whose payload is an FSharpResult with CalculationError as its error type, and a member of the generic message class cannot state that restriction, so it is an extension method on the static CalculationTypes class.

Two inputs show the difference. Take a measurement message whose result is Success around Error(InvalidValue). Today the receiver sees a Success and finds the error only after a second check. ToResult gives Ok around Error(InvalidValue), which is still two layers, while Flatten gives Error(InvalidValue) with tag 6 and the text "Received invalid numerical value.". Now take a message whose result is the cancelled case. Today it offers no CalculationError at all; both conversions give Error(Cancelled), tag 7.

One trap sits in the failing path. FSharpResult is a struct, and its default value has the tag of Ok. When TryGetPayload returns false, the payload for a measurement message is that default, so it would look like a success with null results if someone used it. Flatten therefore checks the return value before it touches the payload and builds the error result from the second out value. The same order applies in ToResult.

The exception of a failed run does not travel in the flattened result. The error cases carry no data, and giving only one of them a payload would break the rule that equality and hashing depend on the tag alone. Nothing is lost, though: both conversions read the message and leave it untouched, so a receiver that wants to log the exception can still go to the result property. I say so in the comments, because dropping an exception silently would be a nasty surprise.

Existing callers keep what they have. No signature changes, the message constructor stores the same two fields, and the seven present errors keep their instances, tags and texts. The new cases only appear when somebody converts a message or picks them deliberately. What still has to be checked is code elsewhere that branches over every CalculationError tag, since it probably has a fallback arm written for seven cases and may want its own answer for 7 and 8 once it receives flattened results.

Tests should pin the table of outcomes: a Success around Ok gives that Ok, a Success around Error gives the inner error unchanged, a Failed gives UnexpectedFailure, and a cancelled result gives Cancelled. ToResult deserves one case with a plain payload and one with a nested error, to show that it removes only the outer layer. For the union I would fix the tags 7 and 8, the two texts, the order after InvalidValue, and the unchanged text of tag 6. A last check that the message's result property still returns the Failed case after conversion covers the exception.

@@ -1,6 +1,7 @@
 /*
  * Defines the message and error types of the calculation pipeline. CalculationResultMsg pairs a
- * CalculationId with a CalculationResult. CalculationError is a union of seven cases without data,
+ * CalculationId with a CalculationResult and can hand that result on as one F# result whose error
+ * side is always a CalculationError. CalculationError is a union of nine cases without data,
  * each exposed as one shared instance, and its comparison, equality, hashing and text all depend
  * only on an integer tag. Calculation is the base of a request union whose cases are built through
  * New* factories. Its MeasurementCalculation case carries a typed actor reference that accepts a
@@ -22,6 +23,34 @@
 		public abstract partial class CalculationResult<result> : IEquatable<CalculationResult<result>>, IStructuralEquatable
 		{
 			/// <summary>
+			/// Reads the payload of a run that finished. When there is none, the method returns
+			/// false and error tells why: Cancelled for the Cancelled case and UnexpectedFailure
+			/// for the Failed case. The exception of a Failed case is not part of the error; it
+			/// stays on the case itself.
+			/// </summary>
+			internal bool TryGetPayload(out result payload, out CalculationError error)
+			{
+				if (this is Success success)
+				{
+					payload = success.item;
+					error = null;
+					return true;
+				}
+				// Callers must not use this value. For an FSharpResult payload the default would
+				// look like an Ok.
+				payload = default(result);
+				// The case is matched by type and not by reference, so an instance that went
+				// through serialization is still recognised.
+				if (this is _Cancelled)
+				{
+					error = CalculationError.Cancelled;
+					return false;
+				}
+				error = CalculationError.UnexpectedFailure;
+				return false;
+			}
+
+			/// <summary>
 			/// Cancelled case of CalculationResult, carrying no payload; it can only be created
 			/// from inside the assembly through its internal constructor.
 			/// </summary>
@@ -122,6 +151,22 @@
 				_result = result;
 			}
 
+			/// <summary>
+			/// Turns the calculation result into an F# result: Ok with the payload of a finished
+			/// run, or Error with Cancelled or UnexpectedFailure. Only the outer layer is removed,
+			/// so a payload that is itself an F# result is returned inside the Ok; Flatten removes
+			/// both layers. The exception of a failed run can still be read through the result
+			/// property.
+			/// </summary>
+			public FSharpResult<T0, CalculationError> ToResult()
+			{
+				if (!_result.TryGetPayload(out T0 payload, out CalculationError error))
+				{
+					return FSharpResult<T0, CalculationError>.NewError(error);
+				}
+				return FSharpResult<T0, CalculationError>.NewOk(payload);
+			}
+
 			public override string ToString()
 			{
 				// Uses F# structured printing (%+A), which writes the record with its field names.
@@ -204,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Error union of seven cases without data, tagged 0 to 6. ToString turns each case into a
+		/// Error union of nine cases without data, tagged 0 to 8. Tags 0 to 6 are problems that a
+		/// calculation reports about its input or its values. Tags 7 and 8 stand for a run that was
+		/// cancelled or that failed with an exception. ToString turns each case into a
 		/// readable message.
 		/// </summary>
 		[Serializable]
@@ -214,7 +261,7 @@
 		public sealed class CalculationError : IEquatable<CalculationError>, IStructuralEquatable, IComparable<CalculationError>, IComparable, IStructuralComparable
 		{
 			/// <summary>
-			/// Case index from 0 to 6. Comparison, hashing, equality and ToString read only this
+			/// Case index from 0 to 8. Comparison, hashing, equality and ToString read only this
 			/// value.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -246,9 +293,15 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			internal static readonly CalculationError _unique_InvalidValue = new CalculationError(6);
 
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			internal static readonly CalculationError _unique_Cancelled = new CalculationError(7);
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			internal static readonly CalculationError _unique_UnexpectedFailure = new CalculationError(8);
+
 			/// <summary>
 			/// Returns the shared tag-0 instance. The other case properties below follow the same
-			/// pattern for tags 1 to 6.
+			/// pattern for tags 1 to 8.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			public static CalculationError NoData
@@ -407,6 +460,58 @@
 				}
 			}
 
+			/// <summary>
+			/// The run was cancelled before it produced a payload. Stands for the Cancelled case of
+			/// CalculationResult.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public static CalculationError Cancelled
+			{
+				[DebuggerNonUserCode]
+				[CompilationMapping(SourceConstructFlags.UnionCase, 7)]
+				get
+				{
+					return _unique_Cancelled;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			public bool IsCancelled
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return Tag == 7;
+				}
+			}
+
+			/// <summary>
+			/// The run ended with an exception. Stands for the Failed case of CalculationResult,
+			/// without the exception, because the cases of this union carry no data.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public static CalculationError UnexpectedFailure
+			{
+				[DebuggerNonUserCode]
+				[CompilationMapping(SourceConstructFlags.UnionCase, 8)]
+				get
+				{
+					return _unique_UnexpectedFailure;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			public bool IsUnexpectedFailure
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return Tag == 8;
+				}
+			}
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			[DebuggerNonUserCode]
 			public int Tag
@@ -419,7 +524,7 @@
 			}
 
 			/// <summary>
-			/// The tag is not range-checked. ToString sends any value outside 0 to 6 to the NoData
+			/// The tag is not range-checked. ToString sends any value outside 0 to 8 to the NoData
 			/// message.
 			/// </summary>
 			[DebuggerNonUserCode]
@@ -549,6 +654,8 @@
 					4 => "Did not receive cumulant data.", 
 					5 => "Did not receive regularization data.", 
 					6 => "Received invalid numerical value.", 
+					7 => "Calculation was cancelled.", 
+					8 => "Calculation failed unexpectedly.", 
 					_ => "Did not receive data to run calculations on.", 
 				};
 			}
@@ -581,6 +688,23 @@
 				}
 				return Equals(calculationError);
 			}
+		}
+
+		/// <summary>
+		/// Collapses a message whose payload is itself an F# result into that single result. An
+		/// error reported by the calculation is returned unchanged, and a run without a payload
+		/// gives Cancelled or UnexpectedFailure. The message is only read, so the exception of a
+		/// failed run is still available from its result property.
+		/// </summary>
+		public static FSharpResult<T, CalculationError> Flatten<T>(this CalculationResultMsg<FSharpResult<T, CalculationError>> msg)
+		{
+			// The payload is meaningful only when TryGetPayload returns true, so the error path
+			// must come first.
+			if (!msg._result.TryGetPayload(out FSharpResult<T, CalculationError> payload, out CalculationError error))
+			{
+				return FSharpResult<T, CalculationError>.NewError(error);
+			}
+			return payload;
 		}
 
 		[Serializable]
@@ -702,7 +826,8 @@
 			/// <summary>
 			/// item2 is an actor reference typed to receive a CalculationResultMsg wrapping
 			/// FSharpResult&lt;MeasurementResults, CalculationError&gt;. This is the only case here
-			/// that carries a destination for its result.
+			/// that carries a destination for its result. The receiver can call Flatten on the
+			/// message to get one result that also covers cancelled and failed runs.
 			/// </summary>
 			[CompilationMapping(SourceConstructFlags.UnionCase, 5)]
 			public static Calculation NewMeasurementCalculation(Measurement.MeasurementInfo item1, IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>> item2)
